When an asset id has the wrong suffix, the error says only that the postfix is invalid, not which id was given or which suffix was expected. It is worse for sets of part groups, parts or materials. Ids can only be requested one at a time, so a bad id is found after the ones before it have already been loaded. Callers should be able to request a whole set of these three kinds, in order, with every id checked before anything loads. Every suffix error should name the id and the expected suffix. Existing single lookups must otherwise behave as they do now.

Each typed getter here does the same two things: it tests the id with EndsWith against its own literal suffix, then returns GetAsset(id). When the test fails, it throws an ArgumentException whose whole text is "id doesn't have valid postfix". That sentence is identical in all six getters, so the message itself tells a reader neither which id was wrong nor which suffix was wanted. The stack trace gives the getter, but the id is lost.

The ids mostly come out of data, not source code. The converters read them from JSON, for example the partIds of a part group or the materialIds of a part, and pass each string straight to a getter. So a wrong id is usually a wrong value inside some model file, and the value itself is what someone needs to find it. An error that withholds the value makes them add their own tracing first.

The second weakness is about sets. Callers already work with groups of part groups, parts and materials by mapping a single getter over a sequence and collecting an array. The storage class only ever sees one id at a time, so it can only judge one id at a time. Whatever precedes a bad id in the sequence has been fetched and parsed by the time the bad one is rejected.

That order matters because a load is not cheap by design. The header comment says GetAsset loads the text through ResourcesUtil with a one-minute timeout and then parses it, and the timeout field is indeed TimeSpan.FromMinutes(1). The suffix check needs nothing but the string. Doing all the free checks first and the costly loads second is the natural order for a set, and only code that holds the whole set can do it.

Take the ids "hair.part", "body.material" and "face.part", mapped through GetPart. Today the first passes and goes on to GetAsset, then the second throws "id doesn't have valid postfix", and the work on the first is thrown away. With a set request, the same ids are examined first, in order, up to the first bad one. The second one fails, nothing is loaded, and the text reads: id doesn't have valid postfix: "body.material" must end with ".part".

For a single lookup the difference is only the message. GetPart("hair.material") throws an ArgumentException today and still does, still before touching resources, as the comment in that method promises. The text now continues after the familiar words with the id and ".part". I keep the old sentence as the beginning so that anyone searching for it still finds it, and the exception type does not change.

To get there I pull the check into one private helper, CheckPostfix, which takes the id and the suffix. Improving the message in place would mean writing the same longer expression six times, and the set requests would need it three times more. With the helper, each getter states its suffix once, and the wording lives in a single place. GetAsset itself needs no new parameter; it keeps loading whatever id it is given.

The set logic is likewise one private method, GetAssets, with three thin public methods over it: GetMaterials, GetParts and GetPartGroups. I limit it to those three because they are the kinds the converters collect in groups. Shared recipes, textures and blend shape value sets are asked for one by one, so plural forms for them would have no user. Adding one later would be a single short method.

I considered leaving the sets to callers and only fixing the message. They could check suffixes themselves, but then the knowledge of which kind ends in what would spread out of the class that owns it. I also considered one general method that takes the suffix as an argument, but that would expose the suffix as a public parameter and lose the typed names that make the present getters readable.

The new methods get plural names, and the single getters keep their exact signatures. That is deliberate: some callers pass GetPartGroup, GetPart and GetMaterial directly to Select as method groups. An extra optional parameter on one of those would stop it from converting to a one-argument function. With separate names, there is nothing for existing code to trip over, and it compiles as before.

A few edges deserve care in GetAssets. The incoming sequence may be a lazy query, so I copy it into an array once and both check and load from that copy. Otherwise the query would run twice and could even yield different ids the second time. An empty sequence gives an empty array. Repeated ids are loaded once per occurrence, which is what mapping the single getter does too, and the results follow the order of the ids.

Null handling stays as it is for single ids: EndsWith on a null id throws a NullReferenceException before any load, and the helper keeps that, since it calls EndsWith in the same way. Inside a set, a null element now does the same during the checking pass. A null sequence fails in ToArray with an ArgumentNullException. The comparison also keeps its current form, so "face.BlendShapeValueSet" is still rejected for its letter case.

Some comments have to follow. The note about case sensitivity and null ids sits in GetBlendShapeValueSet and ends by saying that the check repeats in each getter below, which stops being true, so it belongs on the helper. The summary of GetAsset describes it as shared by the six getters and must now mention GetAssets. The file header gets a sentence on the plural getters, and the file needs System.Collections.Generic and System.Linq.

Tests should pin the message for one wrong id, checking that it contains both the id and the suffix, for each of the six single getters. For sets, the useful case is a valid id followed by an invalid one, asserting the ArgumentException and, if the loader can be observed, that nothing was loaded. An all-valid set should come back in the order given, and an empty one as an empty array. The converters can probably move to the plural methods afterwards, one call site at a time.

@@ -3,9 +3,12 @@
  * either parsed as JSON or as raw bytes. Each typed getter checks that the id ends in its own
  * suffix, then defers to GetAsset. GetAsset prefixes the folder, loads the text with a one-minute
  * timeout through ResourcesUtil and parses it. GetBytes follows the same load path without a
- * suffix check or parsing. The class holds no mutable state.
+ * suffix check or parsing. The plural getters take a set of ids of one kind and check all of them
+ * before the first load. The class holds no mutable state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CyveZo.Common.Json;
 
@@ -29,7 +32,34 @@
         private static readonly TimeSpan timeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// Shared by the six suffix-checked getters, so they differ only in the suffix they accept.
+        /// Rejects an id of the wrong kind, naming both the id and the suffix it should have had.
+        /// </summary>
+        private static void CheckPostfix(string id, string postfix)
+        {
+            // EndsWith here is case-sensitive, so "face.BlendShapeValueSet" is rejected, and a
+            // null id throws NullReferenceException before any load.
+            if (!id.EndsWith(postfix)) {
+                throw new ArgumentException("id doesn't have valid postfix: \"" + id
+                    + "\" must end with \"" + postfix + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the plural getters. Loads nothing unless every id has the given suffix, and
+        /// returns the assets in the order of the ids.
+        /// </summary>
+        private static JsonObject[] GetAssets(IEnumerable<string> ids, string postfix)
+        {
+            // Copied once, so that a lazy sequence is not evaluated again for the loads.
+            var idArray = ids.ToArray();
+            foreach (var id in idArray) {
+                CheckPostfix(id, postfix);
+            }
+            return idArray.Select(GetAsset).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the six single getters and GetAssets, which check the suffix beforehand.
         /// </summary>
         private static JsonObject GetAsset(string id)
         {
@@ -50,12 +80,7 @@
         /// <returns>JSONオブジェクトで表した表情データ</returns>
         public static JsonObject GetBlendShapeValueSet(string id)
         {
-            // EndsWith here is case-sensitive, so "face.BlendShapeValueSet" is rejected, and a
-            // null id throws NullReferenceException before any load. The same check repeats in
-            // each getter below.
-            if (!id.EndsWith(".blendshapevalueset")) {
-                throw new ArgumentException("id doesn't have valid postfix");
-            }
+            CheckPostfix(id, ".blendshapevalueset");
             return GetAsset(id);
         }
 
@@ -66,10 +91,19 @@
         /// <returns>JSONオブジェクトで表したマテリアルのデータ</returns>
         public static JsonObject GetMaterial(string id)
         {
-            if (!id.EndsWith(".material")) {
-                throw new ArgumentException("id doesn't have valid postfix");
-            }
+            CheckPostfix(id, ".material");
             return GetAsset(id);
+        }
+
+        /// <summary>
+        /// 複数のマテリアルのデータを取得します。
+        /// 全てのIDの検査が済むまで、何も読み込みません。
+        /// </summary>
+        /// <param name="ids">それぞれ".material"で終わるIDの列</param>
+        /// <returns>JSONオブジェクトで表したマテリアルのデータの配列(idsと同じ順序)</returns>
+        public static JsonObject[] GetMaterials(IEnumerable<string> ids)
+        {
+            return GetAssets(ids, ".material");
         }
         
         /// <summary>
@@ -81,10 +115,19 @@
         {
             // For example, "hair.part" loads "CyveZo/060_Model/hair.part", while "hair.material"
             // throws here without touching resources.
-            if (!id.EndsWith(".part")) {
-                throw new ArgumentException("id doesn't have valid postfix");
-            }
+            CheckPostfix(id, ".part");
             return GetAsset(id);
+        }
+
+        /// <summary>
+        /// 複数のパーツのデータを取得します。
+        /// 全てのIDの検査が済むまで、何も読み込みません。
+        /// </summary>
+        /// <param name="ids">それぞれ".part"で終わるIDの列</param>
+        /// <returns>JSONオブジェクトで表したパーツのデータの配列(idsと同じ順序)</returns>
+        public static JsonObject[] GetParts(IEnumerable<string> ids)
+        {
+            return GetAssets(ids, ".part");
         }
         
         /// <summary>
@@ -94,10 +137,19 @@
         /// <returns>JSONオブジェクトで表したPartGroupのデータ</returns>
         public static JsonObject GetPartGroup(string id)
         {
-            if (!id.EndsWith(".partgroup")) {
-                throw new ArgumentException("id doesn't have valid postfix");
-            }
+            CheckPostfix(id, ".partgroup");
             return GetAsset(id);
+        }
+
+        /// <summary>
+        /// 複数のPartGroupのデータを取得します。
+        /// 全てのIDの検査が済むまで、何も読み込みません。
+        /// </summary>
+        /// <param name="ids">それぞれ".partgroup"で終わるIDの列</param>
+        /// <returns>JSONオブジェクトで表したPartGroupのデータの配列(idsと同じ順序)</returns>
+        public static JsonObject[] GetPartGroups(IEnumerable<string> ids)
+        {
+            return GetAssets(ids, ".partgroup");
         }
         
         /// <summary>
@@ -107,9 +159,7 @@
         /// <returns>JSONオブジェクトで表した外装の着こなしを構成するソースのデータ</returns>
         public static JsonObject GetSharedRecipe(string id)
         {
-            if (!id.EndsWith(".sharedrecipe")) {
-                throw new ArgumentException("id doesn't have valid postfix");
-            }
+            CheckPostfix(id, ".sharedrecipe");
             return GetAsset(id);
         }
 
@@ -120,9 +170,7 @@
         /// <returns>JSONオブジェクトで表したテクスチャのデータ</returns>
         public static JsonObject GetTexture(string id)
         {
-            if (!id.EndsWith(".texture")) {
-                throw new ArgumentException("id doesn't have valid postfix");
-            }
+            CheckPostfix(id, ".texture");
             return GetAsset(id);
         }
 
